Today the metadata path is checked for just one provider id, "corp". Only one unknown path, "Other", is checked to fall through to the 404. That leaves two things unguarded. If the metadata path were built from a fixed or cached id, nothing would notice. If the provider claimed paths it does not own, such as another provider's path or a near miss of its own, nothing would notice either. The tests should pin the metadata path for several provider ids. They should also show that several kinds of foreign paths still reach the 404 while "corp" is served.

The suite already states how the metadata path is formed: "/AuthServices-Saml2-" followed by the provider id. It checks that against exactly one provider, "corp", inside `ConfiguredProviderServesAndPassesOtherPathsOn`. A single data point cannot tell "prefix plus the id it was given" apart from "prefix plus corp". So an implementation that ignored its argument, or reused an earlier provider's id, would pass. The same test makes one request, to `host.BaseUrl + "Other"`, and expects `HttpStatusCode.NotFound`. "Other" looks nothing like the provider's path, so it only shows that wildly unrelated paths fall through.

The paths that matter are the ones that look like the provider's own. One is "/AuthServices-Saml2-partner", the path some other provider would have. Another is "/AuthServices-Saml2-cor", a strict prefix of "/AuthServices-Saml2-corp". A third is a path that contains the provider path further down, such as "/Other/AuthServices-Saml2-corp". A middleware that matched on "starts with the module prefix", or on "contains the provider path", would swallow these. The existing test would stay green.

I want two data-driven tests next to the existing Fact rather than more asserts packed into it. The first is a Theory, `MetadataPathFollowsProviderId`. Each row pairs a provider id with the full expected path: "corp" gives "/AuthServices-Saml2-corp", "partner2" gives "/AuthServices-Saml2-partner2", "eu" gives "/AuthServices-Saml2-eu". Writing the expected string out literally, instead of concatenating the prefix in the test, keeps the test from sharing a bug with the code. I wrap each row in `using (new TestHost())`, the same way `InvalidPropertiesAreRefused` does. `Saml2Protocol` probably depends on the context that host sets up, even when nothing is served.

The second is a Theory, `PathsOutsideTheProviderArePassedOn`. It serves `TestHost.Provider("corp")` through `host.Serve` and requests one path per row. Every row expects `HttpStatusCode.NotFound`, the status the existing test already relies on from the end of the pipeline. The rows are "Other", "AuthServices-Saml2-partner", "AuthServices-Saml2-cor" and "Other/AuthServices-Saml2-corp". "Other" duplicates the existing Fact, but it anchors the Theory to a case already known to hold. That way, if the Theory fails, it is clearly one of the look-alike rows.

I considered turning the existing Fact into one of these Theories. I am leaving it as it is, because it is the one place that checks serving and the metadata path together under a single host. Folding it away would lose that combined check, and the rules here are to add or sharpen checks, not to drop any.

I also considered adding rows to `InvalidPropertiesAreRefused`, for example other certificate URL schemes. Nothing in these lines says which exception those would raise, and guessing would make the suite assert behaviour nobody has defined. So I leave that Theory untouched.

Here are two examples. Today, for provider id "partner2", nothing checks the result at all; after the change the row asserts "/AuthServices-Saml2-partner2" exactly. For a GET to "AuthServices-Saml2-cor" with "corp" served, nothing is checked today. After the change the row demands a 404, the same status "Other" already gets. If the middleware ever matched a request path that is a prefix of the provider path, this row would catch it, because "/AuthServices-Saml2-cor" is a prefix of the provider path, not the other way round.

The file's header comment lists what these tests cover, and it currently mentions "the metadata path" and "passing unknown paths to the 404". I widen that to say the metadata path is checked per provider id, and that another provider's path is among the unknown paths passed on. The comment on the existing Fact about "Other" stays true as written, so it does not need to change. Test parallelization is disabled for the assembly, so the extra hosts started by the new rows run one at a time like every other test here.

@@ -1,6 +1,7 @@
 /*
  * Tests loading the plug-in package and configuring Saml2Protocol: the package's identity and its
- * SHA-256 signature registration, the metadata path, passing unknown paths to the 404 at the end
+ * SHA-256 signature registration, the metadata path for each provider id, passing unknown paths
+ * (another provider's path and near misses of the served one among them) to the 404 at the end
  * of the pipeline, and the exceptions Configure throws for a null provider or bad properties. Test
  * parallelization is turned off for the whole assembly, so no two tests in any of these classes
  * run at once.
@@ -34,6 +35,22 @@
             Assert.IsAssignableFrom<SignatureDescription>(CryptoConfig.CreateFromName(SignedXml.XmlDsigRSASHA256Url));
         }
 
+        /// <summary>
+        /// Each row names a provider id and the exact metadata path it must get, so the path is
+        /// shown to follow the id it is asked for and not only "corp".
+        /// </summary>
+        [Theory]
+        [InlineData("corp", "/AuthServices-Saml2-corp")]
+        [InlineData("partner2", "/AuthServices-Saml2-partner2")]
+        [InlineData("eu", "/AuthServices-Saml2-eu")]
+        public void MetadataPathFollowsProviderId(string providerId, string expectedPath)
+        {
+            using (new TestHost())
+            {
+                Assert.Equal(expectedPath, new Saml2Protocol().GetMetadataPath(TestHost.Provider(providerId)));
+            }
+        }
+
         [Fact]
         public async Task ConfiguredProviderServesAndPassesOtherPathsOn()
         {
@@ -47,6 +64,27 @@
                 var response = await host.Client.GetAsync(host.BaseUrl + "Other");
                 // "Other" is not under the provider's path, so the request runs through to
                 // NotFoundMiddleware and gets its 404.
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Each row is a path the served "corp" provider must not claim: an unrelated path,
+        /// another provider's path, a shorter prefix of its own path, and its own path nested
+        /// under another segment. Each must run through to NotFoundMiddleware.
+        /// </summary>
+        [Theory]
+        [InlineData("Other")]
+        [InlineData("AuthServices-Saml2-partner")]
+        [InlineData("AuthServices-Saml2-cor")]
+        [InlineData("Other/AuthServices-Saml2-corp")]
+        public async Task PathsOutsideTheProviderArePassedOn(string path)
+        {
+            using (var host = new TestHost())
+            {
+                host.Serve(TestHost.Provider("corp"));
+
+                var response = await host.Client.GetAsync(host.BaseUrl + path);
                 Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             }
         }
